BoxIcon is hard to diagnose when it is misconfigured or fed unexpected data. If the chosen parameter resolves to a data type that is not a status, the icon quietly never blinks and nothing says why. If the status value is null or not a true/false value, the status-changed handler fails with a generic runtime binding error that names neither the parameter nor its topic.

Wanted: a misconfigured parameter fails at setup with a message naming the parameter, its topic and its actual type. An unreadable status value fails with a message naming the parameter, topic and offending value. Working configurations must behave exactly as today.

BoxIcon resolves a `LibDataType` from `ParameterName` and `ParameterDataFrom` through the current device. It hands that to `SetBlinkingParameter` and subscribes to the device's `OnStatusChanged`. In the handler it reads `BlinkingParameter.GetValue()` into a `dynamic`, optionally negates it, and branches on it to start or stop blinking. Two failure paths in this flow give almost no information today.

The first is in `SetBlinkingParameter`. The condition `dataType != null && dataType.ParameterType == EnumDataTypes.ParameterStatus` lumps together two different situations. A null data type means there is no device yet, which is legitimate. A data type of the wrong kind means the page author pointed the icon at something that can never drive it. Both fall through silently. The icon then sits in the secondary colour forever, and nothing tells anyone that the parameter was wrong.

I want to split those cases. Null still returns quietly. The existing comment in `OnParameterChanged` relies on that: with no current device, no blinking is wired up. A non-status type becomes an `ArgumentException` whose message gives the parameter name, the topic, the actual `ParameterType` and the required type. I prefer failing loudly here over logging. The mistake is in the page definition, and if the widget is declared in markup, a throw during property setup puts it in front of the developer at once. This is a behaviour change that callers can notice: a configuration that used to be ignored now throws. I accept that because such a configuration never worked.

The same method also reads `DeviceDetailPage.CurrentDevice` twice without checking it. Through `OnParameterChanged` this cannot be null at that point, because a null `Model` yields a null data type and the method returns early. `SetBlinkingParameter` is public, though. A direct call with a real status type while no device is selected would end in a bare `NullReferenceException`. I read the device once into a local. If it is null, I throw an `InvalidOperationException` that says which parameter could not be watched and why. Reading it once also ensures the unsubscribe and subscribe target the same instance.

The second path is the handler. The `dynamic` approach is deliberate, as the comment says: the value only needs to support `!` and a truth test. When the value is null, or is something like a string, either `!result` or `if (result)` fails inside the runtime binder. The resulting `RuntimeBinderException` comes out of an event raised by the device and names neither the parameter nor its topic. Anyone reading it has to guess which of possibly several icons on the page is at fault.

I considered replacing the `dynamic` with a strict `is bool` check. It would be simpler, but it would reject any value type that works today through a user-defined `true` operator or an implicit conversion. I can't rule out that `GetValue()` probably returns such a wrapper for some parameters. So I keep the dynamic negation and truth test exactly as they are and wrap them in a try block. It catches `RuntimeBinderException` and rethrows it as an `InvalidOperationException` naming the parameter, the topic and the offending value with its type, with the original exception kept as the inner exception. The truth test becomes `result ? true : false` stored into a plain `bool`. A dynamic conditional goes through the same truth-operator binding as the old `if`. The start/stop decision then moves after the try, so exceptions from `StartBlinking` or `StopBlinking` are never mislabelled as value problems. `GetValue()` itself stays outside the try. Its own failures already carry their own message and are not binder errors.

Two small private helpers build the messages. One describes the parameter as the quoted name, or "(unnamed)" when the name is blank (possible through the public method), followed by "from" and the topic. The other describes a value as "null", or as the quoted value plus its type name. They keep the three messages consistent and the throw sites readable. `Microsoft.CSharp.RuntimeBinder` has to be imported for the catch. The assembly is already referenced, since the file uses `dynamic`.

Take two examples. Suppose `ParameterName` is "DoorClosed" with a real topic, `InvertResult` is true, and `GetValue()` returns null. Today `!result` throws a runtime binding error about a null reference and says nothing about the icon. With the change, the throw is an `InvalidOperationException` saying that BoxIcon parameter 'DoorClosed' from that topic returned null, which cannot be read as a true/false status. The binder error is attached as the inner exception. Now suppose the value is the string "1" and `InvertResult` is false. Today `if (result)` fails in the binder. Afterwards the message reads "returned '1' of type String". When the value is true or false, both versions reach the same `StopBlinking` or `StartBlinking` call.

Tests should pin down four things. A null data type passed to `SetBlinkingParameter` still does nothing. A non-status type throws `ArgumentException` with the parameter name and type in the message. A null or string status value raises `InvalidOperationException` with a `RuntimeBinderException` inside. A boolean value, with and without `InvertResult`, still toggles blinking as before.

@@ -4,6 +4,7 @@
 using ZalriLia.App.Views.Devices.V2;
 using ZalriLia.Lib;
 using ZalriLia.Lib.Models.MasterData;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using Xamarin.Forms;
 
@@ -73,26 +74,56 @@
 
         public void SetBlinkingParameter(LibDataType dataType)
         {
-            // Only ParameterStatus values drive blinking; any other type is ignored.
-            if (dataType != null && dataType.ParameterType == EnumDataTypes.ParameterStatus)
-            {
-                BlinkingParameter = dataType;
-                DeviceDetailPage.CurrentDevice.OnStatusChanged -= CurrentDevice_OnStatusChanged;
-                DeviceDetailPage.CurrentDevice.OnStatusChanged += CurrentDevice_OnStatusChanged;
-            }
+            // A null data type means there is nothing to watch yet, so it is ignored.
+            if (dataType == null)
+            {
+                return;
+            }
+
+            // Only ParameterStatus values can drive blinking; anything else is a configuration
+            // mistake that would otherwise leave the icon silently idle.
+            if (dataType.ParameterType != EnumDataTypes.ParameterStatus)
+            {
+                throw new ArgumentException(
+                    $"BoxIcon parameter {DescribeParameter()} has type {dataType.ParameterType}, but only {EnumDataTypes.ParameterStatus} values can drive blinking.",
+                    nameof(dataType));
+            }
+
+            ID4Device device = DeviceDetailPage.CurrentDevice;
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    $"BoxIcon parameter {DescribeParameter()} cannot be watched because no device is currently selected.");
+            }
+
+            BlinkingParameter = dataType;
+            device.OnStatusChanged -= CurrentDevice_OnStatusChanged;
+            device.OnStatusChanged += CurrentDevice_OnStatusChanged;
         }
 
         private void CurrentDevice_OnStatusChanged(object sender, EventArgs e)
         {
-            // The value must support "!" and a bool test, so it is taken as dynamic.
-            dynamic result = BlinkingParameter.GetValue();
-            if (InvertResult)
-            {
-                result = !result;
+            object value = BlinkingParameter.GetValue();
+            bool isNormal;
+            try
+            {
+                // The value must support "!" and a bool test, so it is taken as dynamic.
+                dynamic result = value;
+                if (InvertResult)
+                {
+                    result = !result;
+                }
+                isNormal = result ? true : false;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(
+                    $"BoxIcon parameter {DescribeParameter()} returned {DescribeValue(value)}, which cannot be read as a true/false status.",
+                    ex);
             }
 
             // True means the status is normal, so the icon returns to the secondary colour.
-            if (result)
+            if (isNormal)
             {
                 StopBlinking();
             }
@@ -159,6 +190,17 @@
                 Blink = false;
             }
         }
+
+        string DescribeParameter()
+        {
+            string name = string.IsNullOrWhiteSpace(ParameterName) ? "(unnamed)" : $"'{ParameterName}'";
+            return $"{name} from {ParameterDataFrom}";
+        }
+
+        static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"'{value}' of type {value.GetType().Name}";
+        }
         public EnumMqttDefaultTopics ParameterDataFrom
         {
             get => (EnumMqttDefaultTopics)GetValue(ParameterDataFromProperty);
